The input calibration tests stop short in a few places. The claim that the 20mV, 70mV and 100mV ranges share one register is checked for only one mode on one channel. Range readings are decoded only through channel 1's register and only for 70.12. Under a decimal-comma culture, only decoding is checked, not encoding back. The row test checks row 3 only for a K channel.

Broaden the cases so that each of these behaviours is pinned down on both channels and for more than one value. A regression in register mapping or in text round-tripping should then fail a test.

The first theory maps one (mode, channel) pair at a time through ParseInputType_Table1.InputCalibrationModeControlbytesMapping. Its comment says that 20mV, 70mV and 100mV share one range register. Only the 70mV row on channel 2 actually exercises that. Nothing asserts that all three millivolt ranges resolve to the same register on a channel. Nothing asserts it for channel 1 either, where the 20mV register is Channel1_Input20mV0x0A, the one the decode test already takes its unit from. If one of the three modes ever pointed at a different register, the current data would not notice.

I want a theory per channel that walks all three millivolt ranges and expects the single shared register. The row test's comment says that row numbers equal the InputCalibrationMode values, and that test already casts the row index to the mode. So I loop rows 1 to 3 and cast the same way, rather than spelling out enum member names the file does not use today. The same theory can check that the shared register carries MeasureUnit.MilliVolt. It reads the unit through EnumerationHelper.GetEnum<MeasureUnitAttribute>, exactly as the decode test does. That ties the register mapping to the unit the decode path relies on.

Adding more InlineData to the existing mapping theory would only repeat single points. It would still not say "these three are one register", so a separate theory with a loop expresses the claim better.

The row test covers row 3 only with a K channel. Its comment explains that row 3 has type 0 and so never writes a type, whatever the channel's type. One more row, with InputTypeValues.Input0x04_B on row 3 expecting false, pins that down for a second channel type. It uses only values the file already uses. I do not add B on row 2, because I do not know from these lines whether B calibrates on 70mV.

The decode theory hard-codes Channel1_Input20mV0x0A as the source of the unit. It has two cases, 0x00 0x70 0x12 giving "70.12" and 0x80 0x70 0x12 giving "-70.12". I make the register a parameter so channel 2's Channel2_Input20mV0x8A is decoded too. I also add values beyond 70.12. Under the present lines, { 0x00, 0x70, 0x12 } decodes to "70.12", then "70.12mV" is encoded back to the same three bytes. The new case { 0x00, 0x99, 0x99 } through the channel 2 register should give "99.99" by the same layout. In that layout the sign sits in the top bit of the first byte, the integer digits in the next, and two fraction digits in the last. { 0x80, 0x20, 0x15 } should give "-20.15". Each value must still round-trip through TextValueToRegister2 with the unit's value format. The existing call passes a clone so that the comparison uses the original bytes, and that stays as it is. The comment about 70.12mV encoding back remains accurate.

The culture test is the weakest of the four. It sets de-DE and asserts that OneDecePoint still produces "70.12" with a point. The reading written back to the device goes through ValueConverter.TextValueToRegister2, and the test never checks that path. A parser that honours the thread culture could read "70.12mV" wrongly under a comma culture even though decoding is fine. So I turn the fact into a theory over the positive and negative reading. Under de-DE it decodes, checks the text and the "mV" unit text, and encodes back to the original bytes. The value format comes from MeasureUnit.MilliVolt.GetValueFormat(). That is the same extension call the decode theory makes on its unit, which is probably of the same MeasureUnit type since OneDecePoint accepts both.

The try/finally that restores the thread culture stays around all of the new assertions. A failing encode-back check therefore still leaves later tests in the culture they started with. Xunit runs each InlineData row as its own invocation, so the culture is set and restored once per row. The header comment about restoring the culture stays true.

Names other code may rely on do not change. The test method names stay, and only the culture test goes from Fact to Theory. The row test's existing rows and the register theory's existing rows stay as they are. Each existing assertion is kept, and the decode theory's original two rows keep their bytes and expected text, now with the channel 1 register as an explicit first argument.

What these tests pin down, then, is as follows. All three millivolt modes map to one register per channel, and that register reads in mV. Row 3 never writes a type, for K or for B. Readings decode and encode back identically through either channel's millivolt register. Both directions are unaffected by a culture whose decimal separator is a comma.

@@ -31,12 +31,29 @@
             Assert.Equal(register, ParseInputType_Table1.InputCalibrationModeControlbytesMapping[Tuple.Create(mode, channel)]);
         }
 
+        [Theory]
+        [InlineData(Channel.Channel1, InstructionControlbytes.Channel1_Input20mV0x0A)]
+        [InlineData(Channel.Channel2, InstructionControlbytes.Channel2_Input20mV0x8A)]
+        public void MillivoltRangesShareOneRegisterPerChannel(Channel channel, InstructionControlbytes register)
+        {
+            // Rows 1 to 3 are the 20mV, 70mV and 100mV ranges, and row numbers equal the
+            // InputCalibrationMode values, so every row index maps to the one shared register.
+            for (int row = 1; row <= 3; row++)
+            {
+                Assert.Equal(register, ParseInputType_Table1.InputCalibrationModeControlbytesMapping[Tuple.Create((InputCalibrationMode)row, channel)]);
+            }
+
+            // The shared register reads in mV, whichever of the three ranges is calibrated.
+            Assert.Equal(MeasureUnit.MilliVolt, EnumerationHelper.GetEnum<MeasureUnitAttribute>(register).MeasureUnit);
+        }
+
         // Rows: 1 = 20mV (type S), 2 = 70mV (type K), 3 = 100mV (no type).
         [Theory]
         [InlineData(InputTypeValues.Input0x01_K, 1, true)]
         [InlineData(InputTypeValues.Input0x01_K, 2, false)]
         [InlineData(InputTypeValues.Input0x04_B, 1, false)]
         [InlineData(InputTypeValues.Input0x01_K, 3, false)]
+        [InlineData(InputTypeValues.Input0x04_B, 3, false)]
         public void RowWritesItsInputTypeFirstOnlyWhenTheChannelsTypeDoesNotCalibrateItsRange(InputTypeValues channelType, int row, bool writtenFirst)
         {
             // Row numbers equal the InputCalibrationMode values, so the row index also serves as
@@ -50,11 +67,14 @@
         }
 
         [Theory]
-        [InlineData(new byte[] { 0x00, 0x70, 0x12 }, "70.12")]
-        [InlineData(new byte[] { 0x80, 0x70, 0x12 }, "-70.12")]
-        public void RangeReadingIsDecodedAndWrittenBackInTheRangesUnit(byte[] value, string expected)
+        [InlineData(InstructionControlbytes.Channel1_Input20mV0x0A, new byte[] { 0x00, 0x70, 0x12 }, "70.12")]
+        [InlineData(InstructionControlbytes.Channel1_Input20mV0x0A, new byte[] { 0x80, 0x70, 0x12 }, "-70.12")]
+        [InlineData(InstructionControlbytes.Channel2_Input20mV0x8A, new byte[] { 0x00, 0x99, 0x99 }, "99.99")]
+        [InlineData(InstructionControlbytes.Channel2_Input20mV0x8A, new byte[] { 0x80, 0x20, 0x15 }, "-20.15")]
+        public void RangeReadingIsDecodedAndWrittenBackInTheRangesUnit(InstructionControlbytes register, byte[] value, string expected)
         {
-            var unit = EnumerationHelper.GetEnum<MeasureUnitAttribute>(InstructionControlbytes.Channel1_Input20mV0x0A).MeasureUnit;
+            // Both channels' mV registers decode and encode the same way.
+            var unit = EnumerationHelper.GetEnum<MeasureUnitAttribute>(register).MeasureUnit;
             string unitText = "";
 
             // A copy is passed, so the compare below uses the original bytes.
@@ -66,8 +86,10 @@
             Assert.Equal(value, ValueConverter.TextValueToRegister2(unit.GetValueFormat(), reading + unitText));
         }
 
-        [Fact]
-        public void RangeReadingKeepsItsDecimalPointUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x70, 0x12 }, "70.12")]
+        [InlineData(new byte[] { 0x80, 0x70, 0x12 }, "-70.12")]
+        public void RangeReadingKeepsItsDecimalPointUnderADecimalCommaCulture(byte[] value, string expected)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -76,7 +98,13 @@
                 string unitText = "";
 
                 // The decimal point stays '.' even under the comma culture.
-                Assert.Equal("70.12", DataTransferHelper.OneDecePoint(MeasureUnit.MilliVolt, new byte[] { 0x00, 0x70, 0x12 }, ref unitText));
+                var reading = DataTransferHelper.OneDecePoint(MeasureUnit.MilliVolt, (byte[])value.Clone(), ref unitText);
+
+                Assert.Equal(expected, reading);
+                Assert.Equal("mV", unitText);
+                // Writing the text back must not read the '.' as a group separator, so it encodes
+                // back to the same three bytes under the comma culture too.
+                Assert.Equal(value, ValueConverter.TextValueToRegister2(MeasureUnit.MilliVolt.GetValueFormat(), reading + unitText));
             }
             finally
             {
